Checking a BTWN condition against a group of values under the Any or All flag works out the same range bounds again for every value tested. Large groups should be filtered without that repeated work, and every result should stay exactly as it is today.

Under the Any and All flags, the array form of Evaluate calls the single-value Evaluate for each element. For BTWN, each of those calls goes through the condition switch, then Math.Min and Math.Max on _value1 and _value2, before making the two comparisons that matter. The bounds cannot differ from one element to the next within a call, so on a long array nearly all of that ordering is repeated for nothing. The series filtering code calls Evaluate with a whole set of values per condition, so this is probably where filtering time goes.

I order the bounds once per array call and scan the values against them. Keeping the ordered pair in fields would also work, but then everything that sets Value1 or Value2 would have to keep it current, and stale bounds would be a worse problem than the one being solved. Locals carry no such risk. Any and All are the same scan with opposite stopping outcomes, so one private method taking that outcome serves both. The inclusive comparison moves into a small static helper that the single-value BTWN case also uses, so the rule is still written once.

Take bounds 10 and 5 with the values 3, 7, 12. Under Any, the present lines order the bounds for 3 and again for 7, then return true; the new lines order them once and return true at the same element. Under All, both return false at 3. With 6, 7, 8 under All, three orderings become one and the answer is still true.

Math.Min and Math.Max stay, so a NaN bound still makes every comparison false, and a NaN value still falls outside the range. The other condition types keep their existing loops. A test should pin reversed bounds, values equal to either end, NaN, and both flags, checking that the array result agrees with testing each value singly.

@@ -132,8 +132,7 @@
                 case ConditionType.BTWN:
                     // Bounds are ordered first, so Value1 and Value2 may be given in either order;
                     // both ends are inclusive.
-                    double min=Math.Min(_value1, _value2), max=Math.Max(_value1, _value2);
-                    return value >= min && value <= max;
+                    return IsBetween(value, Math.Min(_value1, _value2), Math.Max(_value1, _value2));
                 default:
                     return false;
             }
@@ -163,10 +162,12 @@
                     return Evaluate(avg);
                 case ConditionFlag.Any: //any value may satisfy
                     // Returns at the first satisfying value, so later values are not evaluated.
+                    if (_condition == ConditionType.BTWN) return EvaluateBetween(values, true);
                     for (int i = 0; i < values.Length; i++)
                         if (Evaluate(values[i])) return true;
                     return false;
                 case ConditionFlag.All: //must satisfy all cases
+                    if (_condition == ConditionType.BTWN) return EvaluateBetween(values, false);
                     for (int i = 0; i < values.Length; i++)
                         if (!Evaluate(values[i])) return false;
                     return true;
@@ -177,6 +178,23 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Tests each value against the BTWN range, ordering the bounds once for the whole array
+        /// </summary>
+        /// <param name="values">Values to test against the range</param>
+        /// <param name="stopOn">Outcome that ends the scan: true for Any, false for All</param>
+        /// <returns>stopOn if some value has that outcome, otherwise its opposite</returns>
+        private bool EvaluateBetween(double[] values, bool stopOn) {
+            double min = Math.Min(_value1, _value2), max = Math.Max(_value1, _value2);
+            for (int i = 0; i < values.Length; i++)
+                if (IsBetween(values[i], min, max) == stopOn) return stopOn;
+            return !stopOn;
+        }
+        private static bool IsBetween(double value, double min, double max) {
+            return value >= min && value <= max;
+        }
+        #endregion
         /// <summary>
         /// Object.ToString() Override
         /// </summary>
